Requests typed in the chat are not recognised when they are written naturally. A search such as «¿Tenés algún informe de ventas?» keeps the punctuation stuck to the words, so the matching report gets no points. Legal reports slip through too: «percepciones de IIBB» is not sent to support, while «composición de IVA» is wrongly refused as if it were «posición de IVA». Punctuation, line breaks, accents and small linking words should not affect either result, and a legal name should only count from the start of a word. The support message and its labels stay the same.

Two places read what the user writes, and both stumble over ordinary writing. Tokenizar breaks the request into search words, and DetectarPackLegal decides whether the request is for a legal report that belongs with support. Each has its own partial idea of what separates words, and neither idea covers the way people type in a chat.

Tokenizar splits on a fixed list of characters: space, comma, semicolon, dot, colon, slash, hyphen, underscore, the angle quotes, the double quote and parentheses. Question and exclamation marks are missing, and so are the line break, the tab and the apostrophe. In Spanish that is a serious hole, because a question carries a mark at both ends. TrimEntries only removes white space at the edges of each piece, so a line break between two words stays inside a single token.

Take «¿Tenés algún informe de ventas?». Under the present lines the pieces that survive the length and stop-word filter are "¿tenes", "algun" and "ventas?". A report named "Ventas por cliente" contains none of them, so it earns nothing for its name. With clean word splitting the tokens are "tenes", "algun" and "ventas", and the last one earns the 3 points that a name match is worth. The report search adds this score to the one from the SQL text using the same tokens, so both halves benefit.

DetectarPackLegal fails in a different way. It lower-cases the text and looks for each mark as a raw substring, so the exact spelling matters, including the linking words. Its own summary mentions «las percepciones de IIBB», yet the marks are "percepcion iibb", "percepción iibb" and "percepciones iibb", none with "de". For «Necesito las percepciones de IIBB de marzo» no mark is found and the method returns null, so the request goes on as if the chat could build that report.

The raw substring also errs in the other direction. «Composición de IVA por cliente» lower-cases to text that holds "posición de iva" inside "composición de iva", so an ordinary breakdown is answered with the legal message. Both errors come from comparing characters where words are meant, so I want to cure them together with the tokenizer.

I add a method, Palabras, that passes the text through SinTildes and then collects runs of letters and digits, treating everything else as a separator. SinTildes already lowers the case and drops accents, so there is no second normalisation to maintain. Extending the separator array in Tokenizar would be shorter, but it would remain a list that is always missing some character, and it would do nothing for the legal check. A regex on word characters would keep the underscore inside words, whereas the tokenizer splits on it today.

For the legal check I join those words with single spaces after leaving out a small set of linking words: "de", "del", "el", "la", "los", "las" and "por". The marks are then written in that same form, so "posicion iva" covers «posición de IVA», «posición del IVA» and «posicion IVA» alike. The accented duplicates in PackLegal become dead entries and go away. The order of the remaining marks is kept, because the first one found decides the label, and the labels and the message text do not change.

I could reuse PalabrasSinPeso for the linking words, but it serves another purpose. It holds "con", "para" and "informe", and dropping those would bring together words the user never joined. It also has no "de", since the three-character minimum in Tokenizar already removes it. A separate set keeps the search vocabulary and the legal phrases free to change independently.

To anchor a mark at the start of a word, I put a space before the phrase and before each mark. «Composición de IVA por cliente» becomes " composicion iva cliente", which does not contain " posicion iva", so the result is null. The request about percepciones becomes " necesito percepciones iibb marzo" and gets the "Percepciones IIBB" label. I leave the end of the mark open, so something like "sicore2024" is still caught as it is today.

Some consequences are worth accepting knowingly. Punctuation no longer separates phrases, so «el libro, IVA incluido» reads as "libro iva" and is sent to support. That is rare, and a needless referral does less harm than starting a legal report in the chat. On the search side, a request made up only of stop words wrapped in question marks, such as «¿informes?», now leaves no tokens at all, which is the right reading of it. Words joined by a symbol outside the old list, such as "ventas+compras", become two tokens and can each score.

What already works should keep working. Any text that holds one of the old marks from the start of a word still holds the new form once accents and linking words are gone, because the same steps shape both sides. The tokenizer keeps its minimum of 3 characters, its stop words and its removal of repeats, and the words still come out in the order they were written. Signatures do not move, so the call that passes the request to Tokenizar is unaffected.

Tests should pin down the tokens of a question with marks at both ends and of a request broken over two lines, compared with the same words typed plainly. For the legal check I want «percepciones de IIBB», «libro de IVA» and «RG-3685» to give the message with their labels, and the accented and unaccented forms of «posición de IVA» to agree. «Composición de IVA» must give null, as must an ordinary request for sales by customer. Since these methods are private, the tests probably have to reach them through the service's public operations or by reflection.

@@ -115,15 +115,17 @@
 
     /// <summary>Si el pedido apunta a un informe legal (el Libro IVA Digital, las SICORE, SIFERE, la posición de IVA, el
     /// ajuste por inflación, las percepciones de IIBB…), da el mensaje de derivación a soporte, porque ésos no se arman
-    /// desde el chat.</summary>
+    /// desde el chat. No importan las tildes, los signos ni los conectores («de», «del», «por»…).</summary>
     private static string? DetectarPackLegal(string? texto)
     {
         if (string.IsNullOrWhiteSpace(texto)) return null;
-        // Only lower-casing is applied here, not accent removal, which is why PackLegal lists each
-        // mark both with and without accents. The first mark found decides the label.
-        string normalizado = texto.ToLowerInvariant();
+        // The request is reduced to the same form the marks are written in. The leading space on
+        // both sides makes a mark match only from the start of a word, so "composición de IVA" is
+        // not taken for "posición de IVA". The end stays open: "sicore2024" still matches.
+        // The first mark found decides the label.
+        string frase = " " + FraseSinConectores(texto);
         foreach ((string marca, string etiqueta) in PackLegal)
-            if (normalizado.Contains(marca, StringComparison.Ordinal))
+            if (frase.Contains(" " + marca, StringComparison.Ordinal))
                 return $"Los informes legales ({etiqueta}) no se arman desde el chat: los prepara una persona del equipo de soporte de Sabio, porque cada régimen tiene muchas versiones distintas y hay que ajustarlo a esta empresa. Decíselo así al usuario (sin decir «pack legal») y ofrecé pedírselo a soporte. No armes nada.";
         return null;
     }
@@ -143,13 +145,16 @@
         return null;
     }
 
-    /// <summary>Tokens útiles del pedido (se parte en signos y comillas, se quitan las tildes y las palabras vacías).</summary>
+    /// <summary>Tokens útiles del pedido: sus palabras (sin tildes ni signos, tampoco «¿?» o saltos de línea), menos las
+    /// cortas y las vacías.</summary>
     private static List<string> Tokenizar(string? pedido)
     {
         // Tokens shorter than 3 characters and stop words are removed after accents are stripped,
         // so PalabrasSinPeso has to be written lower-case and without accents.
-        return SinTildes(pedido ?? string.Empty).Split(new[] { ' ', ',', ';', '.', ':', '/', '-', '_', '«', '»', '"', '(', ')' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(t => t.Length >= 3 && !PalabrasSinPeso.Contains(t)).Distinct().ToList();
+        return Palabras(pedido)
+            .Where(t => t.Length >= 3 && !PalabrasSinPeso.Contains(t))
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>Puntaje: por cada token, el nombre vale 3, la descripción 2 y el texto del listado 3.</summary>
@@ -178,6 +183,29 @@
         if (tokens.Count == 0) return 0;
         string s = SinTildes(sql ?? string.Empty);
         return tokens.Count(t => s.Contains(t, StringComparison.Ordinal));
+    }
+
+    /// <summary>Las palabras del texto, en orden, en minúscula y sin tildes: todo lo que no es letra ni dígito separa
+    /// ("¿Ventas/mes?" → "ventas", "mes").</summary>
+    private static List<string> Palabras(string? texto)
+    {
+        var palabras = new List<string>();
+        var actual = new StringBuilder();
+        foreach (char c in SinTildes(texto ?? string.Empty))
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                actual.Append(c);
+                continue;
+            }
+            // Several separators in a row close only one word.
+            if (actual.Length == 0) continue;
+            palabras.Add(actual.ToString());
+            actual.Clear();
+        }
+        // The last word has no separator after it.
+        if (actual.Length > 0) palabras.Add(actual.ToString());
+        return palabras;
     }
 
     /// <summary>Pasa a minúscula y le saca los acentos ("compañía" → "compania").</summary>
@@ -190,6 +218,13 @@
         foreach (char c in tildado)
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
         return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>Las palabras del texto unidas por un solo espacio, sin los conectores
+    /// ("Posición del IVA" → "posicion iva").</summary>
+    private static string FraseSinConectores(string texto)
+    {
+        return string.Join(" ", Palabras(texto).Where(p => !Conectores.Contains(p)));
     }
 
     private static string Recortar(string texto, int max)
@@ -241,13 +276,14 @@
 
     private static readonly Regex TokenSql = new("@([A-Za-z_][A-Za-z0-9_]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    /// <summary>Los informes «pack legal», que el chat deriva a soporte: el texto (en minúscula, con y sin tildes) que
-    /// delata el pedido y la etiqueta que da el mensaje.</summary>
+    /// <summary>Los informes «pack legal», que el chat deriva a soporte: el texto que delata el pedido y la etiqueta que da
+    /// el mensaje. El texto va como lo deja <see cref="FraseSinConectores"/>: en minúscula, sin tildes, sin signos y sin
+    /// conectores; escrito de otra forma no coincide nunca.</summary>
     private static readonly (string Marca, string Etiqueta)[] PackLegal =
     {
         ("libro iva digital", "Libro IVA Digital"), ("libro iva", "Libro IVA Digital"), ("rg 3685", "RG 3685"), ("rg3685", "RG 3685"),
-        ("sicore", "SICORE"), ("sifere", "SIFERE"), ("posicion de iva", "Posición de IVA"), ("posición de iva", "Posición de IVA"),
-        ("ajuste por inflacion", "Ajuste por Inflación"), ("ajuste por inflación", "Ajuste por Inflación"), ("percepcion iibb", "Percepciones IIBB"), ("percepción iibb", "Percepciones IIBB"), ("percepciones iibb", "Percepciones IIBB"),
+        ("sicore", "SICORE"), ("sifere", "SIFERE"), ("posicion iva", "Posición de IVA"),
+        ("ajuste inflacion", "Ajuste por Inflación"), ("percepcion iibb", "Percepciones IIBB"), ("percepciones iibb", "Percepciones IIBB"),
     };
 
     // Palabras que no pesan al buscar informes.
@@ -255,4 +291,11 @@
     {
         "del", "las", "los", "una", "uno", "unos", "unas", "para", "por", "con", "que", "este", "esta", "ese", "esa", "sus", "informe", "informes", "reporte", "reportes",
     };
+
+    // Conectores que no cambian el nombre de un informe legal: «percepciones de IIBB» es lo mismo
+    // que «percepciones IIBB».
+    private static readonly HashSet<string> Conectores = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "de", "del", "el", "la", "los", "las", "por",
+    };
 }
